The Speaker Definition tab tests check the file after Add Row, cell edits and Delete, but never check the other direction: that a file the tab wrote loads back into the grid as it was shown. A save that reads back wrongly would go unnoticed. A test should show that Refresh, and leaving for another file and returning, bring back exactly the written rows without any dialog.

The existing tests cover both halves of the round trip, but separately. `TypedPath_ListsTheSpeakersAndRefreshReloadsThem` loads a file that the test wrote by hand, and `AddRowEditingAndDelete_WriteTheFileAtOnce` checks the file on disk through `NamesInFile` after the Add Rows, after the edits and after Delete. Nothing loads a file that the tab wrote itself. If the writer produced JSON that `SpeakerIdData` accepts but that loads back with other ids, dropped empty names or a changed order, every present assertion would still pass.

I want one test that writes through the grid and then reads back through the tab. First the test types a path to `new.json`, which does not exist yet, so it dismisses the "Add Row creates it" report. Then it clicks Add Row twice and names row 1 "Maya" with `Edit(window, 1, 1, "Maya")`. At that point the grid and the file should agree. Next it clicks Refresh and expects `["0=", "1=Maya"]` from `Names(tab)`, which is what the rereading path returns. Last, it switches the path to the hand-written `speakers.json`, where it expects `["512=Phoenix", "3=Maya"]`, and then switches back to `new.json`. There `Dialog(window)` must be null, and the list must again match the file. Visiting a different file in between matters. Refresh alone might, in principle, leave an already-matching list in place. Switching to a file with other rows forces the list to be rebuilt from disk when the test comes back.

The comparison "grid equals file" appears more than once, so I want a small helper beside `NamesInFile` that asserts `Names(tab)` equals `NamesInFile(path)`. It has to be an instance method, because `NamesInFile` is one. I could instead compare each time against literal arrays. But comparing with the file states the property directly: what the grid shows is what was saved. It also stays correct if the id scheme for new rows ever changes. I still keep one literal check after Refresh, so that a broken writer and a broken reader cannot agree on a wrong result.

The test uses `TypeAndTab` for every path change, as the failure test does, because it changes the path several times through the same box. The empty name of row 0 is a deliberate edge case. It has to survive the write and the reload as "0=", not become null or vanish. Row 0 is not edited, so the case stays in place.

In concrete terms, after the two Add Rows and the edit, the file holds `0=` and `1=Maya`. Under the present tests nobody checks that reloading `new.json` yields the same rows. Under the new test, returning from `speakers.json` must list exactly `0=` and `1=Maya`, with no notification dialog open. No existing check is loosened, and no other test changes.

@@ -34,6 +34,10 @@
 
 	private string[] NamesInFile(string path) =>
 		JsonConvert.DeserializeObject<SpeakerIdData>(File.ReadAllText(path))!.Speakers.Select(s => $"{s.Id}={s.Name}").ToArray();
+
+	/// <summary>Asserts that the grid lists exactly the speakers the file holds, in the same order.</summary>
+	private void AssertGridMatchesFile(ScenarioSpeakerDefinitionTabViewModel tab, string path) =>
+		Assert.Equal(NamesInFile(path), Names(tab));
 
 	/// <summary>Edits a grid cell as a user: begin editing, type, leave the cell's text box.</summary>
 	private static void Edit(Window window, int row, int column, string text)
@@ -151,4 +155,30 @@
 		// After Delete, the file holds only 512=Phoenix.
 		Assert.Equal(["512=Phoenix"], NamesInFile(PathOf("new.json")));
 	}
+
+	[AvaloniaFact]
+	public void WrittenFile_LoadsBackAsTheGridShowedIt()
+	{
+		File.WriteAllText(PathOf("speakers.json"), Speakers);
+		var (window, tab) = Open();
+		TextBox path = Visible<TextBox>(window).First();
+		TypeAndTab(window, path, PathOf("new.json"));
+		Report(window);
+
+		Click(window, "Add Row");
+		Click(window, "Add Row");
+		Edit(window, 1, 1, "Maya");
+		AssertGridMatchesFile(tab, PathOf("new.json"));
+
+		// Refresh rereads what the edits wrote; the empty name of row 0 must survive.
+		Click(window, "Refresh");
+		Assert.Equal(["0=", "1=Maya"], Names(tab));
+
+		// Leaving for another file and coming back loads the written rows without any dialog.
+		TypeAndTab(window, path, PathOf("speakers.json"));
+		Assert.Equal(["512=Phoenix", "3=Maya"], Names(tab));
+		TypeAndTab(window, path, PathOf("new.json"));
+		Assert.Null(Dialog(window));
+		AssertGridMatchesFile(tab, PathOf("new.json"));
+	}
 }
